The play harness keeps one growing string of everything the game has printed since launch. A test can only ask whether some text appeared at some point. It cannot ask whether a particular command printed it. So a check like "this hit printed the shop message" also passes when the message came from the launch or from an earlier command. When a check fails, there is also no readable record of which command printed what. Tests need to see the output of each command on its own, and the output since a chosen point, without losing the full log they use today.

Today the constructor points `EngineHost.Out` at a single `StringWriter`, and `Printed` returns `Out.ToString()`. `Run` passes each line to `commands.Run` and keeps nothing about where one command's output ends and the next begins. `Hit` and `StartRun` go through `Run`, so they add to the same undivided text. Anything `Scene.Build()` prints while the scene starts up lands there as well, because `EngineHost.Out = Out` is set before the build.

That makes checks on `Printed` weaker than they look. The game tests check things like "message: Shop | Not enough coins." against `Printed` after a chain of waits, hits and contacts. Such a check cannot tell the message printed by the last step from one printed earlier. Take a play that runs "wait 2", then `Hit("Enemy")`, then "wait 3". `Printed` is the concatenation of all three outputs plus the launch output. An `Assert.Contains` on it holds if any one of them printed the text. I want tests to be able to say which command produced it.

The fix belongs in this class, because it owns the writer and is the only place every command passes through. I will record each command as a step: the command line plus the slice of output written since the previous step. The first step is the launch itself, recorded at the end of the constructor under the label "(launch)", so whatever the scene printed while starting is kept apart from the first command. A small nested `Step` class holds the command and its printed text. The steps are kept in a list with an offset, `printedUpTo`, into the writer's buffer.

I read the buffer through `Out.GetStringBuilder()`, which `StringWriter` provides. That lets me take a slice with `ToString(start, length)` without copying the whole log every time. `Printed` stays exactly as it is, so every existing check on the full log keeps passing unchanged.

Recording happens in a `finally` around `commands.Run(line)`. If a command throws, its partial output is still attached to it in the transcript, and the exception goes on to the test unchanged. I considered wrapping the exception with the transcript attached. That would change what tests see when a command fails, so I leave exceptions alone and offer the transcript as something a test can pass as a failure message.

The queries are these. `Steps` returns a copy of the recorded steps as an array, so tests cannot change the record. `LastPrinted` gives the output of the most recent step; before any command runs, that is the launch. `PrintedBy(command)` gives the output of the latest run of an exact command line, such as "hit Enemy", the line `Hit` builds from the spawned object's tag. It throws an `ArgumentException` if no such command has run, because an empty string there would let a wrong command name pass silently. `Transcript` joins the steps as "> command" followed by their output, for use in failure messages.

Not everything that prints goes through `Run`. Tests also call `EngineHost.Contact` directly and call `SpawnOnPlayer` by hand. That output has no command of its own. Under the step scheme it is attached to whichever command runs next, or, if none follows, it never reaches any step. For those cases I add `Mark()`, which returns the current buffer length, and `PrintedSince(mark)`. A test takes a mark, makes the contact, and reads exactly what was printed since, whether or not a command ran in between. This overlaps a little with the steps, but the two answer different questions: the steps ask which command printed something, and the mark asks what was printed since a chosen point.

Here are two cases. Suppose the launch prints forty characters and "answer no" prints nothing. Under the present lines, `Printed` is those forty characters, and nothing can tell a test that "answer no" was silent. Under the new lines, `Steps` has two entries: "(launch)" with forty characters and "answer no" with an empty string. `LastPrinted` is "", and `Printed` is still the forty characters. Now suppose a test runs "wait 2", hits an enemy, and then runs "wait 2" again. `PrintedBy("wait 2")` returns only the second wait's output, because it searches from the end. `PrintedBy("hit Enemy")` returns what the hit printed, and `Transcript` shows all four steps in order.

`Relaunch` builds a new `Play`, which has its own writer and its own steps, so a relaunched play's transcript starts again with its own launch step. That matches how `Printed` already behaves across a relaunch. The list and offset are per instance, not static, so `ResetGameStatics`, which clears static delegate fields on the game's own types, does not touch them. The class is nested, and the new using is only `System.Collections.Generic` for the list. I keep the file's older C# style: block-bodied properties, explicit null checks, and no `nameof`.

A test should pin down the following. The launch step comes first. A silent command records an empty string. `PrintedBy` returns the latest run of a repeated command and throws for an unknown one. Output from a direct contact shows up in `PrintedSince` from a mark taken just before it. The existing checks on `Printed` in the game and rule tests should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
     public readonly StringWriter Out = new StringWriter();
     public Scene Scene { get; private set; }
     private readonly Commands commands;
+    private readonly List<Step> steps = new List<Step>();
+    private int printedUpTo;
 
     public Play(Action beforeLaunch = null, bool keepPrefs = false)
     {
@@ -30,6 +33,7 @@
         if (beforeLaunch != null) beforeLaunch();
         Scene = Scene.Build();
         commands = new Commands(Scene);
+        Record("(launch)");
     }
 
     /// <summary>A relaunch of the game on the same PlayerPrefs.</summary>
@@ -54,8 +58,25 @@
     public Play Run(params string[] lines)
     {
         foreach (string line in lines)
-            commands.Run(line);
+        {
+            try
+            {
+                commands.Run(line);
+            }
+            finally
+            {
+                Record(line);
+            }
+        }
         return this;
+    }
+
+    /// <summary>Closes a step with what the game printed since the last one.</summary>
+    private void Record(string command)
+    {
+        int end = Mark();
+        steps.Add(new Step(command, Out.GetStringBuilder().ToString(printedUpTo, end - printedUpTo)));
+        printedUpTo = end;
     }
 
     /// <summary>Starts a run, past the coins offer of the first start.</summary>
@@ -79,6 +100,33 @@
     public float Energy { get { return Game.Energy.value; } }
     public string Printed { get { return Out.ToString(); } }
 
+    /// <summary>The commands run so far, each with what the game printed while it ran; the first is the launch.</summary>
+    public Step[] Steps { get { return steps.ToArray(); } }
+
+    /// <summary>What the last command printed, or the launch if no command has run yet.</summary>
+    public string LastPrinted { get { return steps[steps.Count - 1].Printed; } }
+
+    /// <summary>What the latest run of that exact command line printed.</summary>
+    public string PrintedBy(string command)
+    {
+        Step step = steps.LastOrDefault(s => s.Command == command);
+        if (step == null)
+            throw new ArgumentException("No command \"" + command + "\" has run in this play.", "command");
+        return step.Printed;
+    }
+
+    /// <summary>A mark of the output so far, for PrintedSince.</summary>
+    public int Mark() { return Out.GetStringBuilder().Length; }
+
+    /// <summary>What the game printed since that mark, through commands and direct calls alike.</summary>
+    public string PrintedSince(int mark) { return Out.GetStringBuilder().ToString(mark, Mark() - mark); }
+
+    /// <summary>The play so far as commands and their output, for the message of a failing check.</summary>
+    public string Transcript
+    {
+        get { return string.Join(Environment.NewLine, steps.Select(s => "> " + s.Command + Environment.NewLine + s.Printed).ToArray()); }
+    }
+
     /// <summary>The live objects of the field with that tag.</summary>
     public GameObject[] Live(string tag)
     {
@@ -93,4 +141,17 @@
         field.Spawn(Obj(prefab), at.x, at.y, field.backgroundScript.Layers.OrderBy(l => Math.Abs(l.position.y - at.y)).First());
         return EngineHost.Objects.Last(g => g.name == prefab + "(Clone)");
     }
+
+    /// <summary>One command of the play and what the game printed while it ran.</summary>
+    public class Step
+    {
+        public readonly string Command;
+        public readonly string Printed;
+
+        public Step(string command, string printed)
+        {
+            Command = command;
+            Printed = printed;
+        }
+    }
 }
